When one of the yes-or-no checks in the polygon tests fails, the report says only that true was expected and false was found, or the reverse. It does not say which shape or point was involved, how large the shape was, or whether a copied mask was already wrong before copying. The rectangle search gives only a count, not which points came back. These failures should explain themselves from the test report alone, with numbers written the same way on every machine. What the tests check, and how strictly, must stay the same.

The containment checks here hand a bare boolean to xUnit. When the union of the two squares fails to contain (2.5, 2.5), the assertion receives only false, so its report can say no more than that true was expected. The shape, the point and the operation are lost before the assertion sees anything. The stack trace leads back to the line, but the state of the shape at that moment is gone, and with geometry that state is what I want first.

The most useful extra fact is the area of the shape. An area of zero points to an operation that produced nothing, while a plausible area with a wrong answer points to the containment test or to a misplaced border. The neighbouring assertions already read Area on these same shapes, so quoting it in the message needs nothing new from the geometry classes.

Four checks share the same form: a shape, a point and an expected answer. I want one private helper for them, taking the expected answer, a readable name, the shape and the two coordinates. It takes coordinates rather than a finished PointF so that it can print them without relying on how that type formats itself. Spelling out four messages by hand would repeat the same wording and invite small differences between them.

For the union, the present check passes true to Assert.True when all is well and false when it is not, and the failure carries no values. With the helper, the same failure reads "a | b (area 7) should contain (2.5, 2.5).", given that the area assertion above it has passed with 7. For the intersection, a wrong true for (0.5, 0.5) reads "a & b (area 1) should not contain (0.5, 0.5).". The passing cases pass exactly as they do today, because the condition is still a comparison of the expected boolean with what Contains returns.

Number formatting deserves care. A plain interpolated string uses the current culture, and on a machine with a decimal comma the point would print as (2,5, 2,5), which is hard to read as a pair. FormattableString.Invariant fixes the format everywhere. I qualify it with System, as the file already does for ArrayList, so no import is needed and no new names come into scope.

The Voronoi check is a different case. It compares two containment answers and demands that they differ, without saying which side must be inside. Using the helper there would force me to choose a side, and that would change what the test demands. I keep the inequality, hold the two answers in locals, and let the message say which value both points gave. If the area came out empty again, as the comment above the test describes, both answers would presumably be False and the message would show that together with an area of 0. If both were True, the border would be in the wrong place instead.

The search test has a related weakness. It asserts that three points are found, and a failure shows the wrong number but not which point is missing. The rectangle starts at x = 1, so the expected points are those at positions 1, 2 and 3 of the inserted array, and a fault on the edge could drop any of them. I keep the inserted points in an array and report the positions of the found ones. If only (1, 0) and (1, 1) come back, the present failure says 2 where 3 was expected; the new one adds that positions 1 and 2 were found.

Those positions depend on the tree handing back the same objects it was given, which is probably so, since it stores the points as an interface type. If it returned other objects that do not compare equal, the positions would print as -1. That would make the message less helpful but could not change the result, because the assertion still depends on the count alone. I avoid asserting the exact positions for that reason: it would be a stricter test resting on an assumption about the tree.

For the two mask copies, the open question on failure is whether the copy went wrong or the source was already in that state. Reading IsInfinite on the source mask and putting it in the message answers that. In the same-system case, a failing copy with a source that is not infinite blames the copying; in the other case, a source reported as not infinite would point at how the mask is set up. I leave the source out of the assertions themselves, since these tests are about the copy.

I considered writing the details to the test output instead. That would need an output object passed through a constructor, and it would print on passing runs too, away from the failure it explains. The message argument of Assert.True and Assert.False puts the facts where the reader is already looking, and it needs nothing beyond the assertion class already in use.

One cost is that the messages are built even when a check passes, so Area is computed a few more times on very small shapes, which does not matter here. No test of the messages themselves is worthwhile; what must hold is that each check still accepts and rejects exactly the same answers. The area assertions on the squares, the holed shape and the copied mask stay as they are, because they already report both the expected and the actual number.

@@ -9,6 +9,16 @@
 {
     public class PolygonOperationTests
     {
+        // Names the shape, its area and the point when the check fails; a bare boolean assertion would only say
+        // "true" or "false". The numbers are written the same way whatever the culture of the machine.
+        private static void AssertContains(bool expected, string name, PolyPolygonF shape, float x, float y)
+        {
+            bool actual = shape.Contains(new PointF(x, y));
+
+            Assert.True(actual == expected, System.FormattableString.Invariant(
+                $"{name} (area {shape.Area}) should {(expected ? "" : "not ")}contain ({x}, {y})."));
+        }
+
         private static PolyPolygonF Square(float x, float y, float size)
         {
             return new PolyPolygonF(new RectangleF(x, y, size, size));
@@ -23,8 +33,8 @@
             Assert.Equal(7, (a | b).Area, 3);
             Assert.Equal(1, (a & b).Area, 3);
             Assert.Equal(3, (a - b).Area, 3);
-            Assert.True((a | b).Contains(new PointF(2.5f, 2.5f)));
-            Assert.False((a & b).Contains(new PointF(0.5f, 0.5f)));
+            AssertContains(true, "a | b", a | b, 2.5f, 2.5f);
+            AssertContains(false, "a & b", a & b, 0.5f, 0.5f);
         }
 
         [Fact]
@@ -37,18 +47,25 @@
             });
 
             Assert.Equal(12, withHole.Area, 3);
-            Assert.False(withHole.Contains(new PointF(2, 2)));
-            Assert.True(withHole.Contains(new PointF(0.5f, 0.5f)));
+            AssertContains(false, "The square with a hole", withHole, 2, 2);
+            AssertContains(true, "The square with a hole", withHole, 0.5f, 0.5f);
         }
 
         [Fact]
         public void RectangleSearchFindsThePointsOnItsLeftEdge()
         {
+            IPointF[] points = new[] { new PointF(0, 0), new PointF(1, 0), new PointF(1, 1), new PointF(1, 2), new PointF(2, 0) }
+                .Select(p => (IPointF)new TaggedPoint(p))
+                .ToArray();
             var tree = new M2DTree();
-            tree.insertRange(new[] { new PointF(0, 0), new PointF(1, 0), new PointF(1, 1), new PointF(1, 2), new PointF(2, 0) }
-                .Select(p => (IPointF)new TaggedPoint(p)));
+            tree.insertRange(points);
 
-            Assert.Equal(3, tree.getPointsInRect(new RectangleF(1, -1, 0.5f, 4)).Count());
+            var found = tree.getPointsInRect(new RectangleF(1, -1, 0.5f, 4)).Cast<object>().ToList();
+            string positions = string.Join(", ", found.Select(p => System.Array.IndexOf((object[])points, p)));
+
+            // The points on the left edge are those at positions 1, 2 and 3 of the inserted ones.
+            Assert.True(found.Count == 3,
+                $"Expected the 3 inserted points at positions 1, 2, 3, but found {found.Count} at positions [{positions}].");
         }
 
         // The Voronoi edges between the cells of the included points and that of the excluded one make the area's
@@ -59,7 +76,11 @@
             PolyPolygonF area = VoronoiCreatorFLineIndex.GetVoronoiLikeArea(
                 new[] { new PointF(0, 0), new PointF(10, 0), new PointF(0, 10), new PointF(10, 10) }, new[] { new PointF(5, 5) });
 
-            Assert.NotEqual(area.Contains(new PointF(0, 0)), area.Contains(new PointF(5, 5)));
+            bool containsIncluded = area.Contains(new PointF(0, 0));
+            bool containsExcluded = area.Contains(new PointF(5, 5));
+
+            Assert.True(containsIncluded != containsExcluded, System.FormattableString.Invariant(
+                $"The border should separate the included (0, 0) from the excluded (5, 5), but Contains gives {containsIncluded} for both (area {area.Area})."));
         }
 
         // A mask copied into its own system keeps its polygons (they were not copied, and the copy was an infinite mask).
@@ -70,7 +91,8 @@
 
             var copy = new SimpleMask(mask, SpatialReference.LatLonWGS84);
 
-            Assert.False(copy.IsInfinite);
+            Assert.False(copy.IsInfinite,
+                $"The copy should keep its polygons, but it is infinite (IsInfinite of the copied mask: {mask.IsInfinite}).");
             Assert.Equal(1, copy.Mask.Area, 3);
         }
 
@@ -80,7 +102,10 @@
         {
             var mask = new SimpleMask { ProjectionSettings = SpatialReference.LatLonWGS84 };
 
-            Assert.True(new SimpleMask(mask, SpatialReference.GoogleMercator).IsInfinite);
+            var copy = new SimpleMask(mask, SpatialReference.GoogleMercator);
+
+            Assert.True(copy.IsInfinite,
+                $"The copy should be infinite, but it is not (IsInfinite of the copied mask: {mask.IsInfinite}).");
         }
 
         // Intersecting two filter masks gives the common areas and leaves the first mask's own areas as they were.
